A device id packet starts with a two-byte count, so it can describe at most 65535 ids. A longer list is written today with a wrapped count, and the receiver silently loses ids.

We need a way to send such a list as several ordinary packets and rebuild it in order by reading them into one instance, which today demands input sized for the ids it already holds. Serializing an oversized list as one packet should fail with a PacketException. So should reading a packet shorter than its count promises, leaving the list untouched. The wire format must stay as it is.

The packet's prefix is a ushort, and ToBytes casts the list count to it without looking. The comment beside the cast admits that the prefix matches the list only up to 65535 entries. Beyond that the cast wraps, yet every id is still written after it, so the bytes contradict themselves. Nothing fails on the sending side, which is the worst part: the receiver trusts the count and simply ends up with fewer devices.

Take a list of 70000 ids. GetSize gives 280002 and all the ids go into the buffer, but the prefix holds 70000 minus 65536, which is 4464. A reader takes 4464 ids and ignores the rest. With exactly 65536 ids the prefix is 0 and the receiver sees an empty list in front of 262144 bytes of ids.

Widening the count would be the direct cure, but it changes the layout that both ends share, and a server or display that has not been updated would misread every packet, including the small ones. So the format stays, and a long list has to travel as several packets that are each valid on their own. I add a Split method on the packet itself, because the limit comes from this class's own prefix and callers should not have to carry the number 65535 around.

Split walks the list in order and hands out packets of at most MaxDeviceIdCount ids. For 70000 ids it gives two packets, one with 65535 ids and 262142 bytes, one with 4465 ids and 17862 bytes. Each part is built from GetRange, which copies, so reading into a part later cannot disturb the source list. An empty list yields one empty packet rather than none, because an empty list is itself a message and a caller looping over the parts should still send it. A list within the limit yields exactly one packet with the same ids.

The receiving side is nearly ready for this. FromBytes already appends to the list it holds, so reading the parts in order into one instance should join them. What stands in the way is GetSizeFromBytes, which works from the current list. After the first part of the example the instance holds 65535 ids and demands 262142 bytes, so the 17862-byte second part is refused although it is perfectly sound. The same happens at small sizes: an instance holding three ids wants 14 bytes and rejects a 6-byte packet carrying one.

The ids already held say nothing about the next input, so GetSizeFromBytes should return only what every packet must have, the two bytes of the count. For a fresh instance that is the same 2 as now. For a populated one the answer gets smaller, which is a visible difference. Any other code that calls this member on a filled packet, expecting the size of its content, should be using GetSize; that still has to be checked.

With the minimum reduced to the prefix, the real length test belongs after the count is known. Today the loop just reads until it has count ids. A 6-byte input whose count says 2 adds the first id and then fails with an EndOfStreamException on the second, leaving one stray id in the list. With joined parts that would be nasty, since a retry would append the first id again. The new test compares the input length with two plus four times the count, 10 in this case, and throws PacketException before anything is added. The message is in Hungarian, like the class's existing texts. Input longer than needed is still accepted, as the loop never looked at trailing bytes.

ToBytes should refuse a list above the limit instead of wrapping. Having ToBytes split on its own is not an option, because it returns one byte array and whoever frames the message expects one packet in it. An exception does change what an oversized caller sees, but that caller sends a corrupt packet today, so nothing that works is lost. A list of exactly 65535 ids still passes.

Existing callers keep their behaviour. The display builds the packet from a list of dictionary keys, and the server reads ListDeviceId from an instance made with the empty constructor; neither needs to change for normal lists. A packet holding the single id 7 remains six bytes with a count of 1. Sending long lists in parts is something the display would have to adopt by calling Split.

One limit deserves plain words. The format has no marker for the last part, so a receiver that wants to join parts must know from the surrounding protocol when the list is complete. I leave that to the callers, since inventing a marker here would alter the bytes.

Tests should pin the boundaries: 65535 ids serialize as one packet, 65536 make ToBytes throw and Split return parts of 65535 and 1. A round trip of 70000 ids through Split and repeated FromBytes on one instance should return the same ids in the same order. An empty list should split into one two-byte packet, and a truncated input should throw PacketException with the ids held beforehand unchanged.

@@ -1,8 +1,10 @@
 /*
  * Serializes a list of uint device ids as a two-byte ushort count followed by four bytes for each
- * id. ToBytes writes the count and then each id in list order. FromBytes reads the count through
- * Packets.ReadFromReader and then reads that many ids, appending them to the list the instance
- * already holds.
+ * id. ToBytes writes the count and then each id in list order, and refuses a list that the count
+ * cannot express. Split divides such a list into several packets. FromBytes reads the count through
+ * Packets.ReadFromReader, checks that the input holds that many ids and appends them to the list
+ * the instance already holds, so reading the parts of a split list in order into one instance
+ * restores the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
 {
     public class DisplayPacketListDeviceId : IPacket
     {
+        /// <summary>
+        /// The most ids one packet can carry, because the count in front of them is a ushort.
+        /// </summary>
+        public const int MaxDeviceIdCount = ushort.MaxValue;
+
+        // Bytes taken by the count and by each id after it.
+        private const int CountSize = 2;
+        private const int DeviceIdSize = 4;
+
         private List<uint> _listDeviceId;
 
         public DisplayPacketListDeviceId()
@@ -41,28 +52,51 @@
             }
         }
 
+        /// <summary>
+        /// Divides the list, in order, into packets of at most MaxDeviceIdCount ids each. An empty
+        /// list gives one empty packet. The packets hold copies of the ids, not this list.
+        /// </summary>
+        public List<DisplayPacketListDeviceId> Split()
+        {
+            var parts = new List<DisplayPacketListDeviceId>();
+            int start = 0;
+
+            do
+            {
+                int count = Math.Min(_listDeviceId.Count - start, MaxDeviceIdCount);
+                parts.Add(new DisplayPacketListDeviceId(_listDeviceId.GetRange(start, count)));
+                start += count;
+            }
+            while (start < _listDeviceId.Count);
+
+            return parts;
+        }
+
         #region IPacket Members
 
         public int GetSize()
         {
             // Two count bytes plus four bytes per id; for example, three ids give 14.
-            return (_listDeviceId.Count * 4) + 2;
+            return CountSize + (_listDeviceId.Count * DeviceIdSize);
         }
 
         public int GetSizeFromBytes()
         {
-            // Uses the current list, so an instance that already holds ids demands a longer input.
-            return (_listDeviceId.Count * 4) + 2;
+            // The least any input must hold. The ids already in the list say nothing about the next
+            // packet, and FromBytes checks the full length once it knows the count.
+            return CountSize;
         }
 
         public byte[] ToBytes()
         {
+            if (_listDeviceId.Count > MaxDeviceIdCount)
+                throw new PacketException("A lista túl sok azonosítót tartalmaz egyetlen csomaghoz.");
+
             using (MemoryStream ms = new MemoryStream(GetSize()))
             {
                 var writer = new BinaryWriter(ms);
 
-                // The count is cast to a ushort, so the prefix matches the list only for up to
-                // 65535 entries.
+                // The check above keeps this cast from wrapping.
                 writer.Write((ushort)_listDeviceId.Count);
                 for (int i = 0; i < _listDeviceId.Count; i++)
                 {
@@ -87,10 +121,15 @@
                 ushort count = 0;
 
                 Packets.ReadFromReader(reader, ref count);
+
+                // Checked before the first Add, so a truncated packet leaves the list untouched.
+                if (data.Length < CountSize + (count * DeviceIdSize))
+                    throw new PacketException("A 'data' mérete túl kicsi a megadott darabszámhoz.");
+
                 for (int i = 0; i < count; i++)
                 {
                     // Appends rather than replaces, so entries already in the list stay in front
-                    // of the decoded ones.
+                    // of the decoded ones and the parts of a split list join up.
                     _listDeviceId.Add(reader.ReadUInt32());
                 }
             }
